The free daily draw's countdown and daily reset are not reliable while the screen stays open. The countdown counts its own frames and starts about a minute too high, so right after a draw it shows 30:59 instead of 30:00. Opening the screen again can leave two countdowns fighting over the label. A day that passes while the app is open or paused never brings the three draws back. Moving the device clock back stretches the cooldown. The countdown should show the real remaining time and there should only ever be one. Draws should come back when the day changes, whether the app was in the foreground or the background.

Today `CheckTimer` reads the saved draw time and, when a draw is left, turns the elapsed time into two numbers for `StartTimer`: `timerMinute - (int)differenceTime.TotalMinutes` and `60 - differenceTime.Seconds`. After that the coroutine works only from those numbers. It drops one second per step and waits a second between steps. It never looks at the clock again, so any stall in the frame loop makes the shown time drift from the real cooldown. The starting point is also wrong by about a minute. With `timerMinute` 30 and 12:20 elapsed it starts at 18 and 40 and first shows 18:39, while 17:40 actually remains. Right after a draw it starts at 30 and 60 and shows 30:59.

The second weakness is that `CheckTimer` never stops a running coroutine before it starts another. The scene manager calls `DoCheckBonusTicket` whenever it refreshes the bonus panel. If a countdown is already running, a second one starts, `timerCoroutine` is overwritten, and both write to `bonusValueInfoLabel`. A pause then stops only the newest one. The old one keeps running, and its `if(minute < 0 || isPause)` check now does real harm: on its next step it sees `isPause` and frees the draw, clearing the saved time. That `isPause` test exists only because the coroutine handling is loose.

Third, the daily reset happens only inside `SaveAndCheckDailyTicket`, which only `DoCheckBonusTicket` calls. On resume, `OnApplicationPause` calls just `CheckTimer`. A day that passed in the background leaves the count at 3 and the used-up message on screen. The same happens if midnight passes while the panel sits in the used-up state in the foreground. Nothing checks the day again until something outside calls `DoCheckBonusTicket`.

I want one coroutine per controller at any moment, tracked in `timerCoroutine`. A small `StopTimer` stops it and clears the reference, and `CheckTimer` calls it first. Every branch of `CheckTimer` then owns the slot. The countdown branch starts `StartTimer`. The free and used-up branches start a new `WatchDailyReset` coroutine. Every `DAILY_CHECK_SECONDS` (60) it asks whether the day has passed, and if so it runs `SetBonusGotya`. Pausing only has to call `StopTimer`. Resuming calls `DoCheckBonusTicket`, so the daily check runs before the state is rebuilt. With that in place the `isPause` test in the countdown can go.

To let the watch know whether anything changed, `SaveAndCheckDailyTicket` returns a bool: true when it reset the count, false when the saved day still holds. It is public, but the only known caller goes through `DoCheckBonusTicket`. Any call that ignores the result still compiles and behaves as before. I reshape the body so the reset sits in one place after the early return.

The countdown itself becomes wall-clock driven. On every step `GetRemainCooldownSeconds` reads the saved time again and returns `timerMinute * 60 - (int)differenceTime.TotalSeconds`. The label shows that value split into minutes and seconds with the existing `"0#"` padding. With 12:20 elapsed that is 1800 - 740 = 1060, shown as 17:40. Right after a draw the elapsed time rounds down to 0, which gives 1800 and 30:00. That still fits the `^30:[0-5][0-9]$` pattern a test applies right after tapping the free button. With 45 minutes elapsed the value is -900, and the first step takes the expiry path, just as the negative minute did before.

I considered keeping the minute and second arguments and only fixing the off-by-one-minute start. That would fix the first frame, but it still trusts frame timing for half an hour and still needs the pause hack. Reading the saved time every second is one string lookup and one subtraction, and it makes the label truthful by construction. I also considered having the watch coroutine only poll the day and keeping a separate countdown coroutine. A single slot is simpler to stop correctly.

Expiry needs care because of how a coroutine starts. `StartCoroutine` runs the body synchronously up to its first yield. If the countdown expired by calling `DoCheckBonusTicket`, the new watch would be stored in `timerCoroutine` inside the call. The outer assignment in `CheckTimer` would then overwrite it with the finished countdown, and the watch would run untracked. That is the common case when resuming after the cooldown ran out. So on expiry the countdown does the work in place. It clears the saved time, runs `SaveAndCheckDailyTicket`, shows the free message, sets `m_IsCanGotyaTime`, calls `SetStateUI`, and then yields into `WatchDailyReset()` as a nested enumerator. The same coroutine object carries on as the watch, so the reference in `timerCoroutine` stays correct and `StopTimer` still stops everything. What the user sees at expiry is the same as today, plus the day check.

When the watch detects a new day it calls `SetBonusGotya`. That reaches `CheckTimer`, which stops the coroutine it is running in and stores a fresh one. `ResetDailyGotya` clears the saved time, so that fresh one is always a watch from the free branch, never a countdown that could expire synchronously. The old coroutine then hits `yield break`. Stopping the running coroutine from inside itself is fine in Unity; it simply never resumes.

A saved time in the future means the device clock was moved back. Today `TotalMinutes` is then negative, and 30 minus -60 gives a 90-minute countdown. I treat a negative elapsed time as "the draw happened now". `GetRemainCooldownSeconds` saves the current time again through the same `GetCurDateTime` / `Convert.ToDateTime` / `"F"` path that `OnBonusGotya` uses, and returns the full cooldown. The next step then counts down normally from the new time, instead of freezing at 30:00 or stretching. Because the countdown is handed no arguments and reads the saved time itself, it picks up the corrected value.

To keep the `"F"` format in one place, I move that three-line save into `SaveCurrentGotyaTime`, and `OnBonusGotya` calls it. The stored string format stays exactly as it is, so saved data keeps working. If the saved time is empty when the countdown looks, `GetRemainCooldownSeconds` returns 0 and the countdown expires cleanly instead of passing an empty string to `GetDifferenceTme`.

Some edge cases follow from this. With `timerMinute` left at 0, a draw now frees the button at once rather than showing 00:59. On the third draw the used-up branch starts the watch, so the count returns to 0 at the day change without reopening the screen. A tap in the free state still works: `OnBonusGotya` calls `CheckTimer`, which stops the free-state watch before starting the countdown. The remaining-time value can briefly be slightly stale within a second, which is harmless.

Tests should pin down several things. After a tap the label is 30:00 and the disabled button is shown, and after the third tap the used-up message appears. Calling `DoCheckBonusTicket` twice leaves exactly one coroutine writing the label. A pause followed by a resume, with no time passing, does not free the draw. A saved time older than the cooldown frees the draw on the first step. A past limited day brings the count back to 0 once the watch runs. A saved time ahead of the clock restarts the full cooldown.

I also rewrite the header comment so it describes the single-coroutine flow and the watch. The pause summary now says resume reruns the daily check, and the comments inside the countdown give the corrected 12:20 example.

@@ -1,11 +1,14 @@
 /*
  * Runs the free daily draw: up to three free single draws per day, with a cooldown of timerMinute
  * minutes after each one. SaveAndCheckDailyTicket resets the daily count and the saved draw time
- * once the stored day has passed. CheckTimer then does one of three things: it starts the
- * StartTimer countdown from the saved time, shows the free message, or shows the used-up message.
+ * once the stored day has passed and reports whether it did. CheckTimer stops whatever coroutine
+ * is running and then does one of three things: it starts the StartTimer countdown, which
+ * recomputes the remaining time from the saved draw time on every step, shows the free message,
+ * or shows the used-up message. In the last two states WatchDailyReset keeps checking for the
+ * day to pass, so the draws come back without reopening the screen.
  * OnBonusGotya spends one free draw through GotyaSceneManager, saves the draw time and restarts
- * the countdown. When the countdown runs out, the saved time is cleared and m_IsCanGotyaTime lets
- * SetStateUI enable the button again.
+ * the countdown. When the countdown runs out, the saved time is cleared, the daily check runs
+ * again and m_IsCanGotyaTime lets SetStateUI enable the button again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,7 @@
 	//------ const
 	private const int MAX_FREE_GOTYA_COUNT = 3;
 	private const string LIMITED_KEY = "gotyaBonus";
+	private const float DAILY_CHECK_SECONDS = 60f;
 	
 	//------ enum
 	private enum eStateType
@@ -55,37 +59,42 @@
 	}
 
 	/// <summary>
-	/// Stopping the coroutine on pause and recomputing through CheckTimer on resume makes the
-	/// countdown reflect time spent in the background rather than only frames that ran.
+	/// Any running countdown or daily watch is stopped on pause. On resume the whole daily check
+	/// runs again, so a day that passed in the background resets the draws and the countdown is
+	/// recomputed from the saved draw time.
 	/// </summary>
 	private void OnApplicationPause( bool pauseStatus )
 	{
 		if(pauseStatus)
 		{
 			isPause = true;
-			if(timerCoroutine != null)
-				StopCoroutine(timerCoroutine);
+			StopTimer();
 		}
 		else
 		{
 			if(isPause)
 			{
 				isPause = false;
-				CheckTimer();
+				DoCheckBonusTicket();
 			}
 		}
 	}
 	
-	public void SaveAndCheckDailyTicket()
+	/// <summary>
+	/// Returns true when the daily count was reset, either because no day was saved yet or
+	/// because the saved day has passed.
+	/// </summary>
+	public bool SaveAndCheckDailyTicket()
 	{
 		bool isSaved = Singleton<GameBase>.Instance.timeCheckManager.IsSavedLimitedDay(LIMITED_KEY);
 		
 		if(isSaved)
 		{
 			bool isPastDaily = Singleton<GameBase>.Instance.timeCheckManager.IsPastLimitedDay(LIMITED_KEY, true);
-			if(isPastDaily) ResetDailyGotya();
-		}
-		else ResetDailyGotya();
+			if(!isPastDaily) return false;
+		}
+		ResetDailyGotya();
+		return true;
 	}
 
 	private void ResetDailyGotya()
@@ -104,8 +113,21 @@
 			btnStateObjArr[i].SetActive(i.Equals((int)_visibleBtnType));
 	}
 
+	private void StopTimer()
+	{
+		if(timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			timerCoroutine = null;
+		}
+	}
+
 	private void CheckTimer()
 	{
+		// Only one coroutine may drive the label at a time, so whatever runs now is stopped
+		// before the branch below starts its own.
+		StopTimer();
+		
 		string lastGotyaDate = Singleton<GameBase>.Instance.dataManager.UIdata.GetLastBonusGotyaTime();
 		
 		Debug.Log("lastGotyaDate : " + lastGotyaDate);
@@ -114,56 +136,88 @@
 		// m_IsCanGotyaTime unchanged.
 		if(!string.IsNullOrEmpty(lastGotyaDate) && IsHaveDailyBonusTicket())
 		{
-			// If more than timerMinute minutes have passed, the minute argument is negative, e.g.
-			// 30 - 45 = -15, so StartTimer ends on its first step and frees the draw.
-			TimeSpan differenceTime = Singleton<GameBase>.Instance.dataManager.conditionData.GetDifferenceTme(lastGotyaDate);
-			// The whole minutes elapsed and the Seconds component are used. Example:
-			// timerMinute 30, elapsed 12:20 starts at 18 minutes, 40 seconds.
-			timerCoroutine = StartCoroutine(StartTimer(timerMinute - (int)differenceTime.TotalMinutes, 60 - differenceTime.Seconds));
+			// If more than timerMinute minutes have passed, StartTimer ends on its first step and
+			// frees the draw.
+			timerCoroutine = StartCoroutine(StartTimer());
 		}else if(string.IsNullOrEmpty(lastGotyaDate))
 		{
 			bonusValueInfoLabel.text = Localization.Get("GOTYA_FREE_ALERT");
 			m_IsCanGotyaTime = true;
+			timerCoroutine = StartCoroutine(WatchDailyReset());
 		}else if(!IsHaveDailyBonusTicket() )
 		{
 			bonusValueInfoLabel.text = Localization.Get("GOTYA_BONUS_END_ALERT");
-		}
-	}
-	
-	private IEnumerator StartTimer(int _minute , int _second)
+			timerCoroutine = StartCoroutine(WatchDailyReset());
+		}
+	}
+	
+	private IEnumerator StartTimer()
 	{
 		string timeFormat = "{0}:{1}";
-		int minute = _minute;
-		int second = _second;
 		
 		while( true )
 		{
-			// Each step moves back one second before drawing, so a start of 18:40 first shows
-			// 18:39; after 00 the minute drops and the seconds wrap to 59.
-			if(second <= 0)
-			{
-				second = 59;
-				minute--;
-			}else
-			{
-				second--;
-			}
+			// The remaining time is recomputed from the saved draw time on every step, so stalled
+			// frames never let the shown time drift from the real cooldown. Example:
+			// timerMinute 30, elapsed 12:20 shows 17:40.
+			int remainSeconds = GetRemainCooldownSeconds();
 			
-			// Expiry clears the saved time so later CheckTimer calls take the free branch, then
-			// refreshes the buttons.
-			if(minute < 0 || isPause)
+			// Expiry clears the saved time so later CheckTimer calls take the free branch, checks
+			// the day again and refreshes the buttons. This coroutine then carries on as the daily
+			// watch, so timerCoroutine keeps pointing at the one coroutine that runs.
+			if(remainSeconds <= 0)
 			{
 				Singleton<GameBase>.Instance.dataManager.UIdata.SaveBonusGotyaTime(string.Empty);
+				SaveAndCheckDailyTicket();
 				bonusValueInfoLabel.text = Localization.Get("GOTYA_FREE_ALERT");
 				m_IsCanGotyaTime = true;
 				SetStateUI();
-				break;
+				yield return WatchDailyReset();
+				yield break;
 			}
 			
-			
 			// Both parts are padded to two digits, e.g. 5 and 7 show as 05:07.
-			bonusValueInfoLabel.text = string.Format( timeFormat , minute.ToString("0#") , second.ToString("0#") );
+			bonusValueInfoLabel.text = string.Format( timeFormat , (remainSeconds / 60).ToString("0#") , (remainSeconds % 60).ToString("0#") );
 			yield return new WaitForSeconds(1);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the cooldown that started at the saved draw time, or 0 when no time is
+	/// saved. A saved time in the future means the device clock moved back; the draw time is then
+	/// saved again as now, so the full cooldown runs once instead of stretching with the clock.
+	/// </summary>
+	private int GetRemainCooldownSeconds()
+	{
+		string lastGotyaDate = Singleton<GameBase>.Instance.dataManager.UIdata.GetLastBonusGotyaTime();
+		if(string.IsNullOrEmpty(lastGotyaDate))
+			return 0;
+		
+		int cooldownSeconds = timerMinute * 60;
+		TimeSpan differenceTime = Singleton<GameBase>.Instance.dataManager.conditionData.GetDifferenceTme(lastGotyaDate);
+		if(differenceTime.TotalSeconds < 0)
+		{
+			SaveCurrentGotyaTime();
+			return cooldownSeconds;
+		}
+		
+		return cooldownSeconds - (int)differenceTime.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Runs while no countdown is shown and checks the day every DAILY_CHECK_SECONDS. Once the day
+	/// has passed the count is reset and the whole state is rebuilt.
+	/// </summary>
+	private IEnumerator WatchDailyReset()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds(DAILY_CHECK_SECONDS);
+			if(SaveAndCheckDailyTicket())
+			{
+				SetBonusGotya();
+				yield break;
+			}
 		}
 	}
 	
@@ -206,12 +260,7 @@
 			// draws remain.
 			m_IsCanGotyaTime = false;
 			Singleton<GameBase>.Instance.dataManager.UIdata.dailyBonusGotya += 1;
-			string curDate = Singleton<GameBase>.Instance.dataManager.conditionData.GetCurDateTime();
-			
-			DateTime saveTime = Convert.ToDateTime(curDate);
-			// The time is stored with the "F" full date and time pattern; CheckTimer hands this
-			// string back to GetDifferenceTme.
-			Singleton<GameBase>.Instance.dataManager.UIdata.SaveBonusGotyaTime(saveTime.ToString("F"));
+			SaveCurrentGotyaTime();
 			GotyaSceneManager.Instance.OnGotyaOnceFreeBtn();
 			
 			SetStateUI();
@@ -219,6 +268,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the current time as the last free draw time with the "F" full date and time pattern;
+	/// GetRemainCooldownSeconds hands this string back to GetDifferenceTme.
+	/// </summary>
+	private void SaveCurrentGotyaTime()
+	{
+		string curDate = Singleton<GameBase>.Instance.dataManager.conditionData.GetCurDateTime();
+		DateTime saveTime = Convert.ToDateTime(curDate);
+		Singleton<GameBase>.Instance.dataManager.UIdata.SaveBonusGotyaTime(saveTime.ToString("F"));
+	}
+
 	private bool IsHaveDailyBonusTicket()
 	{
 		// True while fewer than three free draws were used today: counts 0, 1 and 2 pass, and 3
